The setup of the cabinet name sync commands repeats itself. Insert, update and delete each build the same @sync_row_count output parameter by hand, under the names p1, p2 and p3, and all four commands, including the whole-table select, go through the same create, set text, set type sequence. A slip in one copy, such as a missed output direction, would break row count reporting for one operation only and be easy to overlook. Please state each of these steps once. The SQL, the parameters and their order, and how the adapter is constructed must stay as they are.

InitializeCommands fills four command properties: InsertCommand, DeleteCommand, UpdateCommand and SelectIncrementalInsertsCommand. Each starts as an empty SqlCommand, then gets its CommandText, then CommandType.Text. The three that write go on to declare a SqlParameter for @sync_row_count, turn its direction to output and add it last. Nothing here is wrong at run time. The weakness is that one small contract is spelled out three times and the command boilerplate four times.

The contract matters more than its size suggests. Every write statement ends with SET @sync_row_count = @@rowcount, and the sync runtime learns from that value whether the row was written. A new SqlParameter defaults to input, so the Direction assignment is what makes the count come back. With p1, p2 and p3 being three separate locals, forgetting or mistyping that assignment for one of them would leave the other two operations healthy, which is an awkward fault to track down.

I want two private static helpers. CreateTextCommand takes the SQL and returns a SqlCommand with its type set. AddRowCountParameter takes a command and appends the output parameter. The numbered locals then disappear, and what remains in InitializeCommands is what actually differs between the operations: the statement and its own parameters.

One alternative is a single factory that takes the statement plus a list of parameters and also appends the SET clause. It would be shorter still, but it would cut each SQL text in two, and I prefer that somebody reading the insert or the delete sees the whole batch as it goes to the server. It would also not fit the select, which has no row count. Folding the row count parameter into the command creation is tempting too, but then it would come before @CabinetNameId instead of after it. SQL Server binds these by name, so that is probably harmless, yet there is no reason to alter the order of the collection in a tidy-up.

AddRowCountParameter accepts IDbCommand rather than SqlCommand. It is called with the adapter's own properties, and the interface is all it needs, because adding to Parameters works through it. CreateTextCommand returns SqlCommand, the same concrete type that is assigned to the properties now. I keep the explicit CommandType.Text even though it is the default, since the present code states it and this is not the place to reconsider that. Both helpers carry the same DebuggerNonUserCode attribute as the initializer, so stepping through construction does not start stopping in them.

Take an insert of CabinetNameId 7 with CabinetName "North". Today the command holds @CabinetNameId, @CabinetName and @sync_row_count in that order, and a successful write sets the last to 1. With the helpers the text is identical, the three parameters are in the same order, and the count is again 1. For a delete of ID 42 that is no longer in the table, the WHERE clause matches nothing and @sync_row_count is 0, both before and after.

Construction from outside is unaffected. The server sync provider creates this adapter with a parameterless constructor and exposes it through a property; the helpers are private, so neither use has to change. The comments about the row count, the update that touches only CabinetName and the unfiltered select still describe what the commands do, so they stay beside their statements. The select goes through CreateTextCommand only and must not receive a row count parameter, because its text never sets one.

A test can pin this down without a database: construct the adapter and check, for each write command, the exact CommandText, CommandType.Text and the parameter names in order, with the last one being @sync_row_count, of integer type and with output direction. The update deserves its own check, because it lists @CabinetName before @CabinetNameId, the reverse of the insert. For the select, the test should assert the text and an empty parameter collection. All of these hold for the present code as well, so they make a sound guard for the refactoring.

@@ -26,39 +26,45 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeCommands()
         {
-            this.InsertCommand = new SqlCommand();
             // @@rowcount is copied into the output parameter, so the runtime reads 1 on success
             // and 0 when no row was written.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.CabinetNameLookup ([CabinetNameId], [CabinetName]) VALUES (@CabinetNameId, @CabinetName) SET @sync_row_count = @@rowcount";
-            this.InsertCommand.CommandType = CommandType.Text;
+            this.InsertCommand = CreateTextCommand("INSERT INTO dbo.CabinetNameLookup ([CabinetNameId], [CabinetName]) VALUES (@CabinetNameId, @CabinetName) SET @sync_row_count = @@rowcount");
             this.InsertCommand.Parameters.Add(new SqlParameter("@CabinetNameId", SqlDbType.Int));
             // The parameter name equals the column name, which is how the runtime finds the value
             // to bind.
             this.InsertCommand.Parameters.Add(new SqlParameter("@CabinetName", SqlDbType.VarChar));
-            SqlParameter p1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            p1.Direction = ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(p1);
-            this.DeleteCommand = new SqlCommand();
-            this.DeleteCommand.CommandText = "DELETE FROM dbo.CabinetNameLookup WHERE ([CabinetNameId] = @CabinetNameId) SET @sync_row_count = @@rowcount";
-            this.DeleteCommand.CommandType = CommandType.Text;
+            AddRowCountParameter(this.InsertCommand);
+            this.DeleteCommand = CreateTextCommand("DELETE FROM dbo.CabinetNameLookup WHERE ([CabinetNameId] = @CabinetNameId) SET @sync_row_count = @@rowcount");
             // The key alone identifies the row to remove. If it is already gone, the count is 0.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@CabinetNameId", SqlDbType.Int));
-            SqlParameter p2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            p2.Direction = ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(p2);
-            this.UpdateCommand = new SqlCommand();
+            AddRowCountParameter(this.DeleteCommand);
             // Rewrites only CabinetName. An update for an ID that is not present reports 0 rows.
-            this.UpdateCommand.CommandText = "UPDATE dbo.CabinetNameLookup SET [CabinetName] = @CabinetName WHERE ([CabinetNameId] = @CabinetNameId) SET @sync_row_count = @@rowcount";
-            this.UpdateCommand.CommandType = CommandType.Text;
+            this.UpdateCommand = CreateTextCommand("UPDATE dbo.CabinetNameLookup SET [CabinetName] = @CabinetName WHERE ([CabinetNameId] = @CabinetNameId) SET @sync_row_count = @@rowcount");
             this.UpdateCommand.Parameters.Add(new SqlParameter("@CabinetName", SqlDbType.VarChar));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@CabinetNameId", SqlDbType.Int));
-            SqlParameter p3 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            p3.Direction = ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(p3);
-            this.SelectIncrementalInsertsCommand = new SqlCommand();
+            AddRowCountParameter(this.UpdateCommand);
             // Has no filter, so each sync reads every cabinet name.
-            this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.CabinetNameLookup";
-            this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+            this.SelectIncrementalInsertsCommand = CreateTextCommand("SELECT * FROM dbo.CabinetNameLookup");
+        }
+        /// <summary>
+        /// Creates a plain-text command. The caller adds any parameters it needs.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static SqlCommand CreateTextCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText);
+            command.CommandType = CommandType.Text;
+            return command;
+        }
+        /// <summary>
+        /// Adds the @sync_row_count output parameter that every write statement sets at its end.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddRowCountParameter(IDbCommand command)
+        {
+            SqlParameter rowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
+            rowCount.Direction = ParameterDirection.Output;
+            command.Parameters.Add(rowCount);
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeAdapterProperties()
